The centre receiver always walks to the same spot, whatever height the ball will be at when it arrives. A ball dropping at head height and a ball rolling along the grass send the avatar to the identical point. Meanwhile the header and volley offsets declared at the top of the class are never used. The receiver should work out from the ball prediction whether it is taking the ball on the ground, as a low or high volley, or as a header, and stand back along the ball's path by the matching offset. The choice should be readable from outside, and the debug gizmos should show it.

Today the constructor takes a ball target and an avatar target and fixes m_Offset as their difference once. Enter hands that offset to PursuitSteer, and Update walks the avatar to m_AvatarFinalPosition with GoToPosition before it controls the ball. Neither target depends on how the ball arrives. The three constants c_HeadOffset, c_LowVolleyOffset and c_HighVolleyOffset sit at the top of the class with comments saying they are added to the position when heading or volleying. Nothing reads them, so a high cross and a ground pass get the same spot.

The prediction already holds the data needed. UpdatePredictionTime runs PhysicPrediction with PredictionCondition. Each sample that improves on m_CachedDistance gives its timeElapsed to m_CenterTime, and in interception mode it also gives its height to m_BallFinalPosition.y. The position and velocity of that best sample are thrown away. I will keep them in two new fields, m_PredictedBallPosition and m_PredictedBallVelocity, at the same spot where m_CenterTime is written. After a pass they then describe the ball at its closest point to the target.

From those, a new UpdateReceiveType classifies the reception and moves the avatar target. The height is the predicted ball y minus the y of the avatar position the constructor was given. I measure relative to that position so the bands do not assume a pitch at y = 0. Three new thresholds split it. At or above c_HeadHeight (1.6) it is a header. At or above c_HighVolleyHeight (1.0) it is a high volley. At or above c_LowVolleyHeight (0.4) it is a low volley. Anything lower is a ground reception. Each technique maps to its existing constant, and the ground case maps to zero. The avatar target becomes the constructor's position moved back by that amount along the horizontal direction the ball is travelling. In other words, the avatar steps back into the ball's path so the head or foot meets it rather than the body standing on the point.

I take the direction from the predicted velocity at the closest sample, not from Ball.Velocity now. A lofted cross curves and slows, and the direction that matters is the one at arrival. I build the horizontal vector by hand with a zero y component rather than with NoY(). That extension is only used in this class for a squared length, and I don't want to depend on whether it returns a Vector2 that would quietly mix with a Vector3. When the horizontal speed is almost zero (squared length at or below 0.01), or the offset is zero, the target stays at the constructor's position, because there is no meaningful "behind" to step to.

I have to decide how the offset for PursuitSteer follows the target. The obvious choice is to recompute m_BallFinalPosition minus m_AvatarFinalPosition. That would change behaviour in interception mode, because m_BallFinalPosition.y there tracks the predicted height, while today m_Offset keeps the y it had at construction. So I store the constructor's offset as m_BaseOffset and set m_Offset to m_BaseOffset plus the shift between the original avatar point and the new one. On a ground reception the shift is zero, so m_Offset is exactly what it is today. The new value is pushed into Brain.PursuitSteer.Offset straight away, and Exit still resets that offset to zero as before.

The target must not keep moving once the play is committed. UpdateReceiveType returns early when m_ActionChoosen is set, when the avatar is the ball holder, or when AvatarControlled.IsControllingBall() is true. This freezes the technique and target from the moment the receiver touches the ball or has fired its shot. ControlBall then works against a stable point. Two of the same conditions, ball holder and controlling the ball, are already what let Update skip GoToPosition, so the freeze lines up with the moment the target stops mattering for movement.

Before that point the classification runs every time UpdatePredictionTime runs. That happens once in Enter and once per Update. A ball whose height sits right on a band edge could flip between two techniques on successive frames, and the target would jump by the difference of two offsets, at most 0.35. I accept that for now rather than adding a hysteresis band. The prediction converges as the ball approaches, and the freeze ends the wobble at contact. If it shows up in play, hysteresis is the next step.

Enter calls UpdatePredictionTime before it computes m_CenterInMove. With the new call at the end of UpdatePredictionTime, the "more than 1 unit from m_AvatarFinalPosition" test uses the adjusted target. That is what I want: a receiver standing exactly on the old point but needing to back off 0.7 for a high volley is judged against where it actually has to go. The comment in Enter says the time set there is what PursuitSteer uses until the first Update. That says nothing of the offset, so I extend it to say the value set before the prediction is replaced right after.

The constructor initialises m_PredictedBallPosition to the ball target and m_PredictedBallVelocity to zero. The first pass in Enter normally overwrites them. If it finds no improving sample at all, the zero velocity keeps the target on the original point and does not aim it in some arbitrary direction.

For outside use I add a public nested enum EReceiveType and a GetReceiveType accessor next to IsIntercepting. The class is internal, so the nested enum is only visible inside the assembly. Nothing existing is renamed, and the constructor signature is unchanged.

The gizmos change too. The avatar arrow is coloured by technique: green for ground as now, cyan for a low volley, blue for a high volley and magenta for a header. A white arrow runs from the original avatar point to the adjusted one, so the step back is visible in the scene view. I also add a line to the header comment, since it describes what Enter aims at.

Two examples show the effect. Say the constructor position is (10, 0, 5) and the best prediction sample is at (10, 1.7, 5) with velocity (-8, -1, 0). Today the avatar walks to (10, 0, 5) and m_Offset is unchanged. With the new lines the height 1.7 is at least 1.6, so the type is Header and the offset is 0.5. The horizontal direction normalises to (-1, 0, 0), so the target becomes (10.5, 0, 5), and m_Offset is the base offset plus (-0.5, 0, 0). Now take the same setup with the sample at height 0.2. That is below 0.4, so it is Ground with offset 0. The target stays (10, 0, 5) and m_Offset equals the base offset, identical to the current behaviour.

A test should check the band edges exactly. Heights of 0.39 and 0.4 should give Ground and LowVolley, 1.0 should give HighVolley, and 1.6 should give Header. It should check the step back along the arrival direction for each band, and that a near-zero horizontal velocity leaves the target in place. It should check that m_Offset in interception mode keeps the constructor's y component. Finally, it should check that after m_ActionChoosen is set, a later prediction pass with a very different height no longer changes the type or the target.

@@ -5,6 +5,8 @@
  * m_BallFinalPosition. Update then controls the ball, chooses an action once, and aborts when
  * another player takes the ball or the countdown passes -0.6 s. OnActionFinished and the abort
  * path leave through Brain, and Exit clears the flags Enter raised and sends Ai_ActionFinished.
+ * Each prediction pass also classifies the reception (ground, low or high volley, header) from
+ * the ball's height at its closest point, and steps the avatar target back along the ball's path.
  */
 using UnityEngine;
 
@@ -16,6 +18,21 @@
         const float c_LowVolleyOffset = 0.35f;   // common offset to add to the position when swifting with low ball position
         const float c_HighVolleyOffset = 0.7f;   // common offset to add to the position when swifting with high ball position
 
+        const float c_LowVolleyHeight = 0.4f;    // ball height (above the avatar target) from which the ball is volleyed low
+        const float c_HighVolleyHeight = 1.0f;   // ball height (above the avatar target) from which the ball is volleyed high
+        const float c_HeadHeight = 1.6f;         // ball height (above the avatar target) from which the ball is headed
+
+        /// <summary>
+        /// How the receiver meets the ball, chosen from the predicted ball height at its closest point.
+        /// </summary>
+        public enum EReceiveType
+        {
+            Ground,
+            LowVolley,
+            HighVolley,
+            Header
+        }
+
         /// <summary>
         /// Fetched in Enter; Exit and AbortRecieveCenter send through it, so they rely on Enter
         /// having run first.
@@ -37,9 +54,28 @@
         Vector3 m_AvatarFinalPosition = Vector3.zero;
         /// <summary>
         /// Ball target minus avatar target, given to PursuitSteer as its offset; Exit resets the
-        /// steering offset to zero.
+        /// steering offset to zero. Shifted with the avatar target when the receive type moves it.
         /// </summary>
         Vector3 m_Offset = Vector3.zero;
+        /// <summary>
+        /// The offset from the constructor, before any receive-type shift; keeps its y component.
+        /// </summary>
+        Vector3 m_BaseOffset = Vector3.zero;
+        /// <summary>
+        /// The avatar target given to the constructor; the receive-type shift is applied from here.
+        /// </summary>
+        Vector3 m_BaseAvatarPosition = Vector3.zero;
+
+        /// <summary>
+        /// Ball position and velocity at the best sample of the last prediction pass.
+        /// </summary>
+        Vector3 m_PredictedBallPosition = Vector3.zero;
+        Vector3 m_PredictedBallVelocity = Vector3.zero;
+
+        /// <summary>
+        /// Current reception technique; frozen once the ball is held, controlled or an action is chosen.
+        /// </summary>
+        EReceiveType m_ReceiveType = EReceiveType.Ground;
 
         /// <summary>
         /// The constructor already sets this, so a human-controlled receiver always shoots on its
@@ -73,6 +109,10 @@
             m_BallFinalPosition = ballPosition;
             m_AvatarFinalPosition = position;
             m_Offset = m_BallFinalPosition - m_AvatarFinalPosition;
+            m_BaseOffset = m_Offset;
+            m_BaseAvatarPosition = position;
+            m_PredictedBallPosition = ballPosition;
+            m_PredictedBallVelocity = Vector3.zero;
             m_Interception = interception;
         }
 
@@ -94,7 +134,8 @@
             //-----------------------------------------
             GoToVehicle(Ball.Vehicle, 0.25f);
             // Uses the constructor's time; the refined time from UpdatePredictionTime below only
-            // reaches PursuitSteer on the first Update.
+            // reaches PursuitSteer on the first Update. The offset set here is replaced at once by
+            // UpdatePredictionTime, which picks the receive type and shifts the avatar target.
             Brain.PursuitSteer.PredictionTime = m_CenterTime;
             Brain.PursuitSteer.Offset = m_Offset;
 
@@ -111,8 +152,17 @@
         public override void OnDrawGizmos()
         {
             Vector3 YOffset = Vector3.up * .2f;
-            Gizmos.color = Color.green;
+            switch (m_ReceiveType)
+            {
+                case EReceiveType.LowVolley: Gizmos.color = Color.cyan; break;
+                case EReceiveType.HighVolley: Gizmos.color = Color.blue; break;
+                case EReceiveType.Header: Gizmos.color = Color.magenta; break;
+                default: Gizmos.color = Color.green; break;
+            }
             JalbeVio.GizmosTools.DrawArrow(Position + YOffset, m_AvatarFinalPosition + YOffset);
+
+            Gizmos.color = Color.white;
+            JalbeVio.GizmosTools.DrawArrow(m_BaseAvatarPosition + YOffset, m_AvatarFinalPosition + YOffset);
 
             Gizmos.color = Color.yellow;
             JalbeVio.GizmosTools.DrawArrow(Ball.Position + YOffset, m_BallFinalPosition + YOffset);
@@ -257,6 +307,11 @@
             return m_Interception;
         }
 
+        public EReceiveType GetReceiveType()
+        {
+            return m_ReceiveType;
+        }
+
         //---------------------------------------------------------------------
         //---------------------------------------------------------------------                  
         void AbortRecieveCenter()
@@ -349,6 +404,59 @@
             // give-up time after the arrival can run out.
             if (m_CenterTime <= 0f)
                 m_CenterTime = centerTime;
+
+            UpdateReceiveType();
+        }
+
+        //---------------------------------------------------------------------
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Picks the reception technique from the predicted ball height and moves the avatar target
+        /// back along the ball's horizontal path by the matching offset.
+        /// </summary>
+        void UpdateReceiveType()
+        {
+            // The technique is frozen once the receiver has the ball or has committed to an action.
+            if (m_ActionChoosen || IsBallHolder() || AvatarControlled.IsControllingBall())
+                return;
+
+            m_ReceiveType = ClassifyReceive(m_PredictedBallPosition.y - m_BaseAvatarPosition.y);
+
+            Vector3 incoming = new Vector3(m_PredictedBallVelocity.x, 0f, m_PredictedBallVelocity.z);
+            float offset = GetReceiveOffset(m_ReceiveType);
+
+            m_AvatarFinalPosition = m_BaseAvatarPosition;
+
+            // Without a horizontal direction there is no "behind" to step to.
+            if (offset > 0f && incoming.sqrMagnitude > 0.01f)
+                m_AvatarFinalPosition -= incoming.normalized * offset;
+
+            // Shift the steering offset by the same amount, keeping the constructor's height.
+            m_Offset = m_BaseOffset + (m_BaseAvatarPosition - m_AvatarFinalPosition);
+            Brain.PursuitSteer.Offset = m_Offset;
+        }
+
+        EReceiveType ClassifyReceive(float height)
+        {
+            if (height >= c_HeadHeight)
+                return EReceiveType.Header;
+            if (height >= c_HighVolleyHeight)
+                return EReceiveType.HighVolley;
+            if (height >= c_LowVolleyHeight)
+                return EReceiveType.LowVolley;
+
+            return EReceiveType.Ground;
+        }
+
+        float GetReceiveOffset(EReceiveType type)
+        {
+            switch (type)
+            {
+                case EReceiveType.Header: return c_HeadOffset;
+                case EReceiveType.HighVolley: return c_HighVolleyOffset;
+                case EReceiveType.LowVolley: return c_LowVolleyOffset;
+                default: return 0f;
+            }
         }
 
         /// <summary>
@@ -374,6 +482,10 @@
                 m_CachedDistance = distance;
                 m_CenterTime = timeElapsed;
 
+                // Kept so the receive type can use the ball's height and direction at arrival.
+                m_PredictedBallPosition = position;
+                m_PredictedBallVelocity = velocity;
+
                 // The interception target takes the ball's predicted height at its closest point.
                 if (m_Interception)
                     m_BallFinalPosition.y = position.y;
